The screen where an admin reassigns a customer to another salesperson gives no sense of what Save will do. The Save button always looks clickable, even before anything is loaded or when the picked salesperson is already the assignee. While the change is being sent, nothing covers the screen, and a second click sends the same change again. Save should be clickable only when a different salesperson is picked and no save is running. The view should show it is busy until the call answers, and the customer should end up recording the salesperson that was actually sent.

This state loads a customer, then that customer's company salespeople, and hands both to the scroller. Picks come back through OnSalespersonSelected, which stores the pick in _selectedSalesperson and asks the scroller to highlight it. Save runs OnButtonSaveChangesClicked. That method bails out when nothing is picked or when the pick's Id equals _customer.AssociatedUserId. Otherwise it calls _sm.FirebaseFunctionsManager.UpdateAssociatedUser with the two method groups as callbacks. Both callbacks, and the bail-out path, call AppManager.SetLoadingScreen(false). Nothing on the save path ever calls SetLoadingScreen(true).

That mismatch is the first concrete gap. The save flow is written as though a loading screen is up during the remote call, but it never is. The view stays fully interactive while the function runs. The admin can click Save again and send a second identical request. They can also pick another row before the first call answers.

The second gap follows from that. OnCustomerUpdatedSalespersonIdSuccess writes _selectedSalesperson.Id into _customer.AssociatedUserId when the answer arrives, not when the request is sent. Suppose the customer's assignee is "s1". The admin picks "s2", clicks Save, then picks "s3" before the call returns. The server received "s2", but the local customer records "s3". After that, the no-change check in OnButtonSaveChangesClicked compares against a value the server never stored, so saving "s3" is silently skipped.

The third gap is the button itself. The only feedback about whether Save means anything is that clicking it sometimes does nothing. Before the customer loads, with no pick, or with the current assignee picked, the button looks the same as when a real change is pending. A screen whose only job is to change one assignment should show when there is a change to save.

I want one rule for "is there something to save". The loaded customer exists, a salesperson is picked, and the pick's Id differs from the customer's AssociatedUserId. That rule should drive both the guard in the click handler and the button's interactable state. I will put it in a small private helper, HasPendingChange, next to a RefreshSaveButton helper. RefreshSaveButton sets the Save button's interactable to "no save in flight and HasPendingChange". The save button is wired through onClick.AddListener, so it is almost certainly a UnityEngine.UI.Button. That means interactable is available without a new import. I still have to confirm the field's declared type in the state machine.

For the in-flight part I add a private bool, _isSaving. Enter and Clear reset it, just as they already reset _selectedSalesperson. OnButtonSaveChangesClicked returns immediately while it is set. Otherwise the method sets it, shows the loading screen, and refreshes the button before making the call. Both the success and failure callbacks clear it and refresh the button. On failure the pick is kept, as the existing comment promises. So after a failure the button becomes clickable again and a retry is one click away, which matches the intent already written there.

I considered making the loading screen alone the guard against double clicks. I prefer the flag. The loading screen is an app-wide overlay managed elsewhere, and this state already calls SetLoadingScreen(false) from several places. Depending on its input blocking would be relying on behaviour I have not checked. The flag is local, cheap, and states the intent directly.

To fix the recorded-value problem, the click handler copies _customer and _selectedSalesperson into locals. It passes the success callback as a lambda that forwards them, and OnCustomerUpdatedSalespersonIdSuccess now takes the customer and salesperson as parameters. The lambda takes no arguments, like the method group it replaces, so it converts to whatever delegate type UpdateAssociatedUser expects. The failure callback stays a method group. The capture has a second benefit. If the state is left and cleared while the call is in flight, _customer becomes null, but the success callback only touches the customer object it was handed. So it no longer dereferences a field that Clear may have emptied.

I keep the existing early return that calls SetLoadingScreen(false) for the no-change case, so that path behaves as before. The in-flight case gets a separate early return that does not touch the loading screen. Hiding the overlay there would hide the progress of the save that is still running.

In Enter, I call RefreshSaveButton right after wiring the listeners. The button is therefore disabled from the moment the canvas appears, since _customer may still hold a previous value only until Clear has run, and there is no pick. It stays disabled while both loads run. If either load fails and the state goes back, the button is never left enabled for a customer that never loaded. OnSalespersonSelected calls RefreshSaveButton after HandleSelection, so picking a different salesperson enables Save and picking the current assignee disables it. Clear calls it too, which leaves the button disabled for the next entry.

Take the example values again. The customer has AssociatedUserId "s1" and the list holds "s1" and "s2". Today, Save looks clickable at every point. A click with "s1" picked does nothing. A click with "s2" picked sends a request with no overlay, and a second click sends another. With the change, Save is disabled until "s2" is picked. One click shows the loading screen, disables Save and sends one request. On success, the captured customer's AssociatedUserId becomes "s2", HasPendingChange turns false, and Save goes grey. If the call fails, the error popup shows and Save becomes clickable again with "s2" still picked.

There are a few edge cases. An AssociatedUserId of null makes Id.Equals return false, so any pick counts as a change, which is correct for an unassigned customer. A click that somehow arrives before the customer loads with a pick set used to throw on _customer.AssociatedUserId. Now HasPendingChange checks _customer first and returns false. Display, Validate, Exit and the load callbacks are unchanged. The heading text and error handling on load stay as they are.

The doc comments need updating. The comment on OnButtonSaveChangesClicked now also mentions the in-flight case and the loading screen. The comment in the success handler now says it updates the customer that was sent and that Save greys out. The _isSaving field gets its own short summary.

A test should pin down several behaviours. Save is not interactable after Enter and stays so until a pick that differs from AssociatedUserId. Picking the current assignee disables it. A click sets the loading screen on and a second click makes no second UpdateAssociatedUser call. Success stores the Id that was sent even if OnSalespersonSelected ran in between. Failure leaves the pick and re-enables Save.

@@ -27,6 +27,11 @@
         /// </summary>
         User _selectedSalesperson;
         List<User> _salespersons = new List<User>();
+        /// <summary>
+        /// True while an UpdateAssociatedUser call is waiting for an answer. Further Save clicks
+        /// are ignored until it answers, so the same change is never sent twice.
+        /// </summary>
+        bool _isSaving;
 
         public DesktopAdminChangeAssignedTeamMemberState(DesktopStateMachine stateMachine) : base(nameof(DesktopAdminChangeAssignedTeamMemberState), stateMachine)
         {
@@ -41,10 +46,14 @@
             // The canvas and buttons are wired before any data arrives; the loading screen covers
             // the screen until both fetches finish.
             _selectedSalesperson = null;
+            _isSaving = false;
 
             _sm.SalespersonViewsAdminChangeAssignedTeamMember_Canvas.enabled = true;
             _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_Back.onClick.AddListener(OnButtonBackClicked);
             _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_SaveChanges.onClick.AddListener(OnButtonSaveChangesClicked);
+            // Save stays disabled until the customer has loaded and a different salesperson is
+            // picked.
+            RefreshSaveButton();
 
             User user = new User(_customerId);
             _sm.StartCoroutine(user.GetWithTask<User>(
@@ -134,9 +143,11 @@
             _customer = null;
             _salespersons.Clear();
             _selectedSalesperson = null;
+            _isSaving = false;
             // Passing nulls empties the scroller so the next customer does not see this customer's
             // list.
             _sm.SalespersonViewsAdminChangeAssignedTeamMember_ScrollerController.SetList(null, null, null);
+            RefreshSaveButton();
         }
 
         private void OnButtonBackClicked()
@@ -145,33 +156,51 @@
         }
 
         /// <summary>
-        /// Saving with no salesperson picked in the list, or with the current assignee picked,
-        /// makes no call.
+        /// Saving with no salesperson picked in the list, with the current assignee picked, or
+        /// while an earlier save is still waiting for an answer makes no call. Otherwise the
+        /// loading screen covers the view until the call answers.
         /// </summary>
         private void OnButtonSaveChangesClicked()
         {
+            // A click during a running save is ignored and leaves its loading screen up.
+            if (_isSaving)
+                return;
+
             // Picking the salesperson the customer already has counts as no change, so no remote
             // call is made.
-            if (_selectedSalesperson == null || _selectedSalesperson.Id.Equals(_customer.AssociatedUserId))
+            if (!HasPendingChange())
             {
                 AppManager.SetLoadingScreen(false);
                 return;
             }
 
-            _sm.FirebaseFunctionsManager.UpdateAssociatedUser(_customer.Id, _selectedSalesperson.Id, OnCustomerUpdatedSalespersonIdSuccess, OnCustomerUpdatedSalespersonIdFailure);
-        }
-
-        void OnCustomerUpdatedSalespersonIdSuccess()
-        {
-            // The local customer is updated only after the remote call succeeds, so saving the
-            // same pick again is then ignored by the check in OnButtonSaveChangesClicked.
-            _customer.AssociatedUserId = _selectedSalesperson.Id;
+            // The customer and the pick are captured here so the success callback records exactly
+            // what was sent, even if the selection changes while the call is in flight.
+            User customer = _customer;
+            User salesperson = _selectedSalesperson;
+
+            _isSaving = true;
+            AppManager.SetLoadingScreen(true);
+            RefreshSaveButton();
+
+            _sm.FirebaseFunctionsManager.UpdateAssociatedUser(customer.Id, salesperson.Id, () => OnCustomerUpdatedSalespersonIdSuccess(customer, salesperson), OnCustomerUpdatedSalespersonIdFailure);
+        }
+
+        void OnCustomerUpdatedSalespersonIdSuccess(User customer, User salesperson)
+        {
+            _isSaving = false;
+            // The customer that was sent is updated only after the remote call succeeds, so
+            // saving the same pick again is then no change and Save is disabled.
+            customer.AssociatedUserId = salesperson.Id;
             AppManager.SetLoadingScreen(false);
+            RefreshSaveButton();
         }
 
         void OnCustomerUpdatedSalespersonIdFailure(string error)
         {
+            _isSaving = false;
             AppManager.SetLoadingScreen(false);
+            RefreshSaveButton();
             // On failure the state stays open with the pick kept, so the user can try saving
             // again.
             _sm.Popup_ErrorMessagePopup.Display(error);
@@ -182,6 +211,25 @@
             _selectedSalesperson = salesperson;
             // The scroller is told about the pick so it can show which row is selected.
             _sm.SalespersonViewsAdminChangeAssignedTeamMember_ScrollerController.HandleSelection(salesperson);
+            // Picking the current assignee disables Save; any other salesperson enables it.
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// True when the customer has loaded and the picked salesperson differs from the one the
+        /// customer is assigned to now.
+        /// </summary>
+        bool HasPendingChange()
+        {
+            return _customer != null && _selectedSalesperson != null && !_selectedSalesperson.Id.Equals(_customer.AssociatedUserId);
+        }
+
+        /// <summary>
+        /// Save is clickable only when there is a change to send and no save is in flight.
+        /// </summary>
+        void RefreshSaveButton()
+        {
+            _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_SaveChanges.interactable = !_isSaving && HasPendingChange();
         }
     }
 }
